When a manufacturer lookup fails, the exception says too little to act on. A failed lookup by name reports only the parameter, not the name requested. A failed lookup by id gives the id, but not whether the collection has any manufacturers at all. Failures should state the requested value, also as the exception's actual value, and what the collection contains, or the stored spelling if only case or surrounding white space differs. An element of the wrong type should be reported with its index and type, and a wrong object-model type rejected before wrapping. Existing lookup exception types and parameter names must stay.

The name indexer is the weakest spot. It runs `this.Where(inst => inst.Name == name).FirstOrDefault()`, and when `item` is null it throws `new ArgumentOutOfRangeException("name")`. That constructor receives only the parameter name, so the message is the framework's generic text about an argument being out of range. The requested string is not in the message, and `ActualValue` is null. Someone reading a log learns that a name was wrong, but not which one.

The id indexer does better, because its message contains the number: for id 42 it says "No manufacturer with number 42 exists". It still leaves `ActualValue` null, and it does not separate two very different situations. Either the collection has manufacturers and this id is not among them, or it contains none, in which case every lookup fails and the id is irrelevant. The second situation points to a problem with the data or the context, not with the argument.

The comparison in the name indexer is `==` on strings, so it is exact and case-sensitive. A slip in case or a stray space at the end is therefore a likely cause of a failed lookup, and the generic message gives no hint of it. I could relax the comparison, but that would change which lookups succeed, and it could make two distinct stored names compete for one request. I keep the match exact and let the failure message explain the near miss.

So the name failure gets its text from `GetNameNotFoundMessage`. It looks for the first manufacturer whose trimmed name equals the trimmed request under `StringComparison.OrdinalIgnoreCase`, and it quotes the stored spelling if there is one. Ordinal comparison keeps the hint independent of the current culture. If nothing is close, the message says what the collection contains instead, using `DescribeContents`, which the id failure shares.

Take a collection whose only manufacturer is named "Alpha", and a caller that asks for "alpha". Today the caller gets an `ArgumentOutOfRangeException` with `ParamName` "name", a null `ActualValue` and the generic text. With the new code the type and `ParamName` are the same, `ActualValue` is "alpha", and the message begins: No manufacturer with name "alpha" exists; did you mean "Alpha"? Names must match exactly. Asking for "Beta" instead gives the ending "the collection contains 1 manufacturer(s)".

For the id, take a collection of three manufacturers and a request for 42 that matches none of them. The present message begins "No manufacturer with number 42 exists", and the new one begins "No manufacturer with number 42 exists; the collection contains 3 manufacturer(s)". On an empty collection the ending becomes "the collection contains no manufacturers". I keep the existing wording at the front on purpose, so anything that searches for that phrase still finds it.

A null name needs care. The present predicate compares `inst.Name == name`, so a null request matches a manufacturer whose `Name` is null, and I do not want to reject null before the scan. Only when the scan finds nothing does the null case reach the message, which then reads "No manufacturer without a name exists" followed by the contents. `IsSimilarName` also checks `existingName` for null before trimming, because a stored name may be missing while the request is an ordinary string.

The position indexer is a one-line cast, `(Manufacturer)base[index]`. If the element is some other type, the runtime throws an `InvalidCastException` that mentions types but not the position, which is the one thing the caller supplied. I fetch the element first, test it with `as`, and throw the same exception type with the index and the actual type name. A null element passes a reference cast today and comes back as null, so the new check fires only for a non-null element of the wrong type.

I leave an out-of-range position alone. Whatever `base[index]` does in that case is decided in the base collection, and the call still happens first with the same argument, so its outcome reaches the caller unchanged. Wrapping it here would mean guessing which exception the base throws.

`CreateInstance` has the most misleading failure. It passes `deagleObject as Ets.ObjectModel.Product.Manufacturer` straight to the `Manufacturer` constructor, so an object of another type silently turns into null. The wrapper then probably fails later, on some property access far from the cause, with nothing that identifies the offending object. Throwing an `ArgumentException` that names the actual type puts the failure where the mismatch is still known.

That rejection is a real behaviour change, so I keep it narrow. A null `deagleObject` still goes to the constructor exactly as it does now, because I have no basis here for deciding that null is wrong. Only a non-null object of a foreign type is refused. The validity check next to this method probably filters such objects out before wrapping, but the order in which the base collection calls the two methods still has to be checked.

The collection has more than one role in the program. `Root` builds one from its object-model root's `Manufacturers`, and `Manufacturer` holds another in its `_compatibilityGroup` field. That is a good reason to mention the count: the same id can be present in one collection and absent from the other, and a small number in the message tells the reader that a narrower collection was searched. I report a count rather than listing every name or id, since the full set could be long.

The extra work happens only after a lookup has failed. A failed name lookup scans once for a similar name and, if none is found, once more to count. A failed id lookup only adds the count. A successful lookup runs the same code as before, so I see no reason to collect names in advance. The file header and the exception documentation also need to describe the fuller messages, and the comments about the silent null and the bare cast have to go.

Tests should pin the exception type, `ParamName` and `ActualValue` for a missing name and a missing id, and check that the message contains the expected text. They should not compare the whole `Message`, because the framework appends the parameter name and actual value in a format that varies between runtimes. I also want cases for a name differing only in case, one with a trailing space, a null name with no match, and an empty collection. A foreign object passed to `CreateInstance` should give an `ArgumentException` that names its type, and an exact name must still return its manufacturer.

@@ -3,7 +3,8 @@
  * wraps each object-model manufacturer with this collection as its parent, and IsValidDeagleObject
  * leaves it to the Root to judge each one. Callers read the result by enumeration, by position, by
  * name or by manufacturer id. The name and id lookups scan the enumerated wrappers linearly and
- * throw instead of returning null when nothing matches.
+ * throw instead of returning null when nothing matches. The exception carries the requested value,
+ * and its message adds either a similarly spelled name or the number of manufacturers present.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,18 @@
 
         internal override DomObject CreateInstance(Ets.ObjectModel.DomObject deagleObject)
         {
-            // The as-cast turns any object that is not an object-model Manufacturer into null
-            // before it reaches the Manufacturer constructor.
-            return new Manufacturer(deagleObject as Ets.ObjectModel.Product.Manufacturer, this);
+            Ets.ObjectModel.Product.Manufacturer deagleManufacturer = deagleObject as Ets.ObjectModel.Product.Manufacturer;
+
+            // An object of another type is rejected while its type is still known; a null object
+            // is left to the Manufacturer constructor.
+            if (deagleObject != null && deagleManufacturer == null)
+            {
+                throw new ArgumentException(
+                    string.Format("An object of type {0} cannot be wrapped as a manufacturer", deagleObject.GetType().FullName),
+                    "deagleObject");
+            }
+
+            return new Manufacturer(deagleManufacturer, this);
         }
 
         internal override bool IsValidDeagleObject(Ets.ObjectModel.DomObject deagleObject)
@@ -81,19 +91,35 @@
         /// Gets the <see cref="Manufacturer">Manufacturer</see> at the specified zero-based index.
         /// </summary>
         /// <param name="index">The zero-based index of the element to get.</param>
+        /// <exception cref="System.InvalidCastException">The element at the specified index is not a manufacturer.</exception>
         /// <returns>The element at the specified index.</returns>
         public new Manufacturer this[int index]
         {
-            // The new indexer hides the base one to return the typed wrapper; the cast throws
-            // InvalidCastException if the element at that position is not a Manufacturer.
-            get { return (Manufacturer)base[index]; }
+            // The new indexer hides the base one to return the typed wrapper.
+            get
+            {
+                object element = base[index];
+                Manufacturer manufacturer = element as Manufacturer;
+
+                // A null element is returned as null; only an element of another type is an error.
+                if (element != null && manufacturer == null)
+                {
+                    throw new InvalidCastException(
+                        string.Format("The element at index {0} is of type {1}, not a manufacturer", index, element.GetType().FullName));
+                }
+
+                return manufacturer;
+            }
         }
 
         /// <summary>
         /// Gets the <see cref="Manufacturer">Manufacturer</see> with the specified name.
         /// </summary>
         /// <param name="name">The name of the manufacturer to get.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">Manufacturer with the specified name does not exist.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Manufacturer with the specified name does not exist. The message quotes the name and, if there is
+        /// one, a stored name that differs only in case or surrounding white space.
+        /// </exception>
         /// <returns>The element with the specified name.</returns>
         public Manufacturer this[string name]
         {
@@ -105,7 +131,7 @@
                 Manufacturer item = this.Where(inst => inst.Name == name).FirstOrDefault();
                 if (item == null)
                 {
-                    throw new ArgumentOutOfRangeException("name");
+                    throw new ArgumentOutOfRangeException("name", name, GetNameNotFoundMessage(name));
                 }
 
                 return item;
@@ -116,7 +142,10 @@
         /// Gets the <see cref="Manufacturer">Manufacturer</see> with the specified CYTEZA manufacturer id.
         /// </summary>
         /// <param name="cytezaManufacturerId">The CYTEZA manufacturer id of the manufacturer to get.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">Manufacturer with the specified id does not exist.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Manufacturer with the specified id does not exist. The message contains the id and the number of
+        /// manufacturers in the collection.
+        /// </exception>
         /// <returns>The element with the specified id.</returns>
         public Manufacturer this[uint cytezaManufacturerId]
         {
@@ -131,11 +160,49 @@
                     return existingManufacturer;
                 }
                 // The message carries the requested id, e.g. "No manufacturer with number 42
-                // exists" for id 42.
-                throw new ArgumentOutOfRangeException("cytezaManufacturerId", string.Format("No manufacturer with number {0} exists", cytezaManufacturerId));
+                // exists; the collection contains no manufacturers" for id 42.
+                throw new ArgumentOutOfRangeException(
+                    "cytezaManufacturerId",
+                    cytezaManufacturerId,
+                    string.Format("No manufacturer with number {0} exists; {1}", cytezaManufacturerId, DescribeContents()));
             }
         }
 
         #endregion Indexers
+
+        #region Lookup error messages
+
+        private string GetNameNotFoundMessage(string name)
+        {
+            if (name == null)
+            {
+                return "No manufacturer without a name exists; " + DescribeContents();
+            }
+
+            // The lookup itself is exact, so a slip in case or white space is worth pointing out.
+            Manufacturer similar = this.FirstOrDefault(inst => IsSimilarName(inst.Name, name));
+            if (similar != null)
+            {
+                return string.Format("No manufacturer with name \"{0}\" exists; did you mean \"{1}\"? Names must match exactly", name, similar.Name);
+            }
+
+            return string.Format("No manufacturer with name \"{0}\" exists; {1}", name, DescribeContents());
+        }
+
+        private static bool IsSimilarName(string existingName, string requestedName)
+        {
+            return existingName != null
+                && string.Equals(existingName.Trim(), requestedName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string DescribeContents()
+        {
+            int count = this.Count();
+            return count == 0
+                ? "the collection contains no manufacturers"
+                : string.Format("the collection contains {0} manufacturer(s)", count);
+        }
+
+        #endregion Lookup error messages
     }
 }
